Textures that arrive while the dialogs are animating can get stuck in the waiting queue. If the slide of a dialog that has moved only once finishes after the entry animation, the queued texture is not shown until another texture arrives. Queued textures should always be shown, in arrival order, once the animations settle.

Two callbacks drain `dialogTexture`. `WatchCompnentAnimationEndBeginAni` clears `isEndBeginAni` and replays the head of the queue every time. `WatchCompnentAnimationOnComplete` decrements `diaMoveCount`, but it returns early when `p.moveCount < 2`. It only replays after a second move. The slide tweens and the entry tween all run for 0.5 s, so either can finish last.

Take this case. Texture A is showing, and B has just been replayed. A slides with `moveCount` 1 and `diaMoveCount` 1, B's entry tween runs, and C arrives and is queued.

- If the entry tween finishes first, its callback pulls C and calls `AddWatchComponentShow`. That call sees `diaMoveCount` 1 and appends C back onto the end of the queue.
- The slide then finishes and `diaMoveCount` drops to 0. Because `moveCount` is 1 it returns before the replay.
- C now waits until some unrelated texture arrives. That texture is shown ahead of it, so the order is also disturbed.

A second problem comes from the same cause. Whenever a callback replays while the other kind of animation is still running, the texture is popped from the front and pushed to the back. That reorders the queue.

I want exactly one callback to do the replay: whichever finishes last.
- In `WatchCompnentAnimationOnComplete`, the `moveCount >= 2` clear-and-hide becomes a conditional block rather than a gate. The replay then runs for every finished slide, but only when `diaMoveCount == 0 && !isEndBeginAni`.
- In `WatchCompnentAnimationEndBeginAni`, the replay only happens when `diaMoveCount == 0`.

If slides are still running, the last slide callback will find `isEndBeginAni` false and take over. If the entry tween is still running, its callback will take over. Either way the dequeued texture is never requeued by these two callbacks, so arrival order holds.

With the scenario above, under the new lines the entry callback leaves C at the head. The slide callback then sees `diaMoveCount` 0 and `isEndBeginAni` false, and shows C. If the slide finishes first instead, its callback sees `isEndBeginAni` true and does nothing. The entry callback then sees `diaMoveCount` 0 and shows C.

Textures queued during a theme drag still depend on one of these callbacks firing. That is outside this change. A test should queue two textures during overlapping animations, complete the tweens in both orders, and check that both are shown in arrival order.

@@ -259,10 +259,11 @@
 	void WatchCompnentAnimationEndBeginAni(){
 
 		// Clearing the flag first lets the replayed AddWatchComponentShow call proceed instead of
-		// queuing the texture again.
+		// queuing the texture again. While slides are still running, the last slide callback
+		// replays it instead, so the texture keeps its place in the queue.
 		isEndBeginAni = false;
 		
-		if ( dialogTexture.Count > 0 ) {
+		if ( dialogTexture.Count > 0 && diaMoveCount == 0 ) {
 
 			Texture2D textrue = dialogTexture[0];
 			dialogTexture.RemoveAt(0);
@@ -290,17 +291,17 @@
 		
 		// A dialog that has moved once stays visible; after its second move it is cleared and
 		// hidden so it can be reused.
-		if (p.moveCount < 2) {
-
-			return ;
-		}
-		
-		p.clearTexture ();
-		
-		obj.SetActive (false);
-		
-		// The next queued texture is shown only when no other slide is still running.
-		if (dialogTexture.Count > 0 && diaMoveCount == 0 ) {
+		if (p.moveCount >= 2) {
+			
+			p.clearTexture ();
+			
+			obj.SetActive (false);
+		}
+		
+		// Any finished slide may be the last one running. The next queued texture is shown once
+		// no slide is running and no entry tween is pending; otherwise the entry tween callback
+		// takes it.
+		if (dialogTexture.Count > 0 && diaMoveCount == 0 && !isEndBeginAni ) {
 			Texture2D textrue = dialogTexture [0];
 			dialogTexture.RemoveAt (0);
 
